The ICAP and mock scanners both mark a file as clean before looking at it, then overwrite that verdict later. This makes it hard to see where a result is decided. Each verdict should be stated where it is reached, with scan outcomes unchanged.

Both GetClassification methods begin by building a FileClassification whose level is Clean, and that one object then serves two purposes. It is the answer for a file that ScanUtils.IsLargeFile turns away, and it is also the placeholder that the scan adjusts further down. To know what the final return classification means, I have to trace the variable back through the method. The mock is the worse of the two: it only assigns on a match, so a clean verdict is merely whatever was set at the top. In a scanner I want clean to be a conclusion, not a leftover.

I drop the shared variable and let each branch return its own result. The size check returns a Clean classification directly, and the scan returns from inside the using block, based on a named boolean. Pulling the size check into a helper shared by the two classes is tempting, but it is a short condition and would need a common home, while the confusing part is the mutable result. An early return inside using still disposes the client or the reader, so their lifetimes do not change, and the reader is still told to leave ContentStream open.

Two inputs show that the outcomes hold. When ScanStream returns false, the present ICAP code changes Clean to Infected on the existing object; the new code builds an Infected result straight away. For a stream containing only "hello", the mock today skips its if and hands back the initial Clean; afterwards isInfected is false and the conditional yields Clean explicitly. An exception from ScanStream or ReadToEnd still leaves the method without any classification being returned.

Callers obtain providers through Create and should notice nothing, since the method signatures and the levels are the same. Tests should pin the mock's three paths: over the limit with the signature present gives Clean, within the limit with it gives Infected, and within the limit without it gives Clean. The ICAP mapping probably needs a test server, because the client is created inside the method.

@@ -100,11 +100,9 @@
 
         public override FileClassification GetClassification(FileClassificationRequest request)
         {
-            // Starts as Clean so the early size return below needs no other setup.
-            var classification = new FileClassification { ClassificationLevel = FileClassificationLevel.Clean };
             if (ScanUtils.IsLargeFile(request.ContentStream.Length, _configuration.MaxFileSizeBytes))
             {
-                return classification;
+                return new FileClassification { ClassificationLevel = FileClassificationLevel.Clean };
             }
 
             // The file name is the unescaped last segment of UploadLocation; e.g. a location
@@ -117,11 +115,9 @@
             {
                 // True from ScanStream maps to Clean and false to Infected; an exception from it
                 // is not caught here and leaves GetClassification.
-                classification.ClassificationLevel = client.ScanStream(request.ContentStream, request.UploadLocation, mime, request.UserIdentity, request.UserIpAddress)
-                    ? FileClassificationLevel.Clean
-                    : FileClassificationLevel.Infected;
-            }
-            return classification;
+                var isClean = client.ScanStream(request.ContentStream, request.UploadLocation, mime, request.UserIdentity, request.UserIpAddress);
+                return new FileClassification { ClassificationLevel = isClean ? FileClassificationLevel.Clean : FileClassificationLevel.Infected };
+            }
         }
 
         public override string GetServiceDescriptor()
@@ -215,10 +211,9 @@
 
         public override FileClassification GetClassification(FileClassificationRequest request)
         {
-            var classification = new FileClassification { ClassificationLevel = FileClassificationLevel.Clean };
             if (ScanUtils.IsLargeFile(request.ContentStream.Length, _configuration.MaxFileSizeBytes))
             {
-                return classification;
+                return new FileClassification { ClassificationLevel = FileClassificationLevel.Clean };
             }
 
             // leaveOpen is true, so disposing the reader leaves ContentStream open for the caller.
@@ -227,12 +222,9 @@
             // on the all-ASCII signature.
             using (var reader = new StreamReader(request.ContentStream, Encoding.ASCII, false, 4096, true))
             {
-                if (reader.ReadToEnd().Contains(EicarSignature))
-                {
-                    classification.ClassificationLevel = FileClassificationLevel.Infected;
-                }
-            }
-            return classification;
+                var isInfected = reader.ReadToEnd().Contains(EicarSignature);
+                return new FileClassification { ClassificationLevel = isInfected ? FileClassificationLevel.Infected : FileClassificationLevel.Clean };
+            }
         }
 
         public override string GetServiceDescriptor()
